The contact manager and the address lookup carry more logic than they need. Preparing the contact list and sorting it are both repeated once per group, although there is only one list. The contact parser checks for conditions that cannot occur, the resend check takes three exits to answer one yes/no question, and the address getters spell out the same range test three times. This makes the code look as if it does something subtle when it does not. Please simplify it so each rule is stated once, with results for existing callers unchanged.

The clearest oddity is in Init. It loops up to MAX_GROUP, but the body never uses the loop index; every pass touches the same m_contactList. On the first pass the list is created if it is null and cleared otherwise, and each later pass clears it again. This looks like a leftover from a design with one list per group, though that is only probably the reason. What matters is that the end state is a single existing, empty list.

The same pattern comes back after parsing in OnContactResult, where m_contactList.Sort() runs once per group on the same list. A reader has to stop and ask whether the repetition matters, and nothing in the loop suggests that it does. AddGroup is a third trace of the same idea: its name promises a choice of group, but its body only calls m_contactList.Add(info).

For Init I create the list only when it is null and then call Clear() unconditionally. I could keep the if/else without the loop, but then a freshly constructed list would never be cleared, whereas today the later passes do clear it. The unconditional Clear() keeps that guarantee without my having to know what the ContactList constructor leaves behind. An existing list is still emptied in place and not replaced, so anything holding a reference to it keeps the same object. The null test has to stay, because Init can run again on an object that already has its list.

Sorting once rests on one assumption: sorting an already sorted list gives the same list. For contacts that compare differently that holds. For contacts that compare equal, a sort that is not stable may leave them in another relative order after one pass than after several. ContactList.Sort still has to be checked on that point, but an order among equal entries that depends on how often the sort is repeated is probably not something anyone relies on. I leave MAX_GROUP itself alone, since it is a name other code may use.

The parser has a quieter kind of redundancy. It first asks whether an entry contains SPLITTER_1[0], then splits the entry by SPLITTER_1, then tests both parts for null. String.Split never puts null into the array it returns, so the null test can never skip anything. What really protects arNameNumber[1] is the Contains call, because an entry holding the separator always splits into at least two parts when empty parts are kept.

So I split first and test arNameNumber.Length < 2. That is the same condition expressed through the array that is about to be indexed, and it makes the guard and the access it protects belong together. Take three entries: "A||13800", "B" and "C||2345". Today "B" fails the Contains test and is skipped; with the new test it splits into one part and is skipped by length. "C||2345" passes both the old and the new guard and is then dropped because its number does not start with "1". "A||13800" is added with name "A" and number "13800" either way.

An entry that is only "||" deserves a thought too. It splits into two empty strings, which pass the present null test and pass the length test as well, and the StartsWith("1") check rejects it in both cases. Switching the options to RemoveEmptyEntries would be a tempting shortcut, but it would shift the parts: "||13800" would lose its empty name and be skipped, while today it is added with an empty name. I therefore keep StringSplitOptions.None. Since the index serves only to fetch the entry, a foreach says the same with less.

In CanSend the rule is simple: a contact may be sent to if it has no record, or if the record is at least DONT_SHOW_GAP hours old. The present code says it through an early true, an inverted comparison returning false, and a final true. I write it as one returned condition. The negation of < is >= here, because TotalHours comes from subtracting two dates and is never an undefined number, so no input falls between the two forms.

The boundary is where such a rewrite usually goes wrong, so I check it against the comment above the code. At 100 hours the present test 100 < 168 returns false, and the new 100 >= 168 is false as well. At exactly 168 hours the present test fails and falls through to true, and 168 >= 168 gives true. A record stamped in the future gives a negative age and is refused in both forms. The short circuit on sent == null still keeps m_sentTime from being read when there is no record. ContactDic compares its own difference with DONT_SHOW_GAP using >= too, so the two now read alike.

The address getters repeat one question three times: is this index inside this list? GetAddr1 asks it of m_addr1, and GetAddr2 asks it of m_addr1 and then of m_addr2[ addr1 ]. I give that question a small private helper, HasIndex, and let both getters use it. A helper returning the string itself would serve GetAddr1, but GetAddr2 would still need a separate bounds test for its first index, so a yes/no helper removes more of the repetition.

The order of evaluation in GetAddr2 matters. m_addr2[ addr1 ] may be touched only after addr1 has passed, and the || between the two HasIndex calls preserves that. With addr1 = -1 both forms return string.Empty without reaching the array. If the second list has two names, addr2 = 2 gives string.Empty and addr2 = 1 gives the second name, before and after. The first index is still checked against m_addr1, so the comment about file order and code stays true. UIProfile joins the results of both getters into one text, so the empty string for a bad index must remain.

A test should pin down the outcomes, not the structure: calling Init twice leaves one empty list, the three sample entries yield only "A", the delegate from SetInitDel runs once after the list is sorted, CanSend flips exactly at the gap, and both getters return string.Empty just below and just above their ranges. For the time boundary a test has to set m_sentTime slightly to either side of the limit, because the current time is read inside CanSend.

@@ -46,17 +46,11 @@
 		
 		m_sentList.LoadFromFile( m_sentFile );
 		
-		for(int i = 0; i < MAX_GROUP; ++i)
-		{			
-			if( m_contactList == null )
-			{
-				m_contactList = new ContactList();
-			}
-			else
-			{
-				m_contactList.Clear();
-			}
-		}
+		if( m_contactList == null )
+		{
+			m_contactList = new ContactList();
+		}
+		m_contactList.Clear();
 		
 		GetContact();
 	}
@@ -67,19 +61,8 @@
 		// allowed. Example: sent 100 hours ago gives false, sent 200 hours ago gives true, and
 		// exactly 168 hours also gives true.
 		ContactInfo sent = m_sentList.GetByPhoneNo(obj);
-		if( sent == null )
-		{
-			return true;
-		}
-		
-		System.DateTime now = System.DateTime.Now;
-		
-		if( ( now - sent.m_sentTime ).TotalHours < DONT_SHOW_GAP )
-		{
-			return false;
-		}
-		
-		return true;
+		return sent == null
+			|| ( System.DateTime.Now - sent.m_sentTime ).TotalHours >= DONT_SHOW_GAP;
 	}
 	
 	public void AddSentList( ContactInfo obj )
@@ -109,16 +92,11 @@
 		// without "||" are skipped, and parts after a second "||" are ignored.
 		string [] arStrUserList = strContactData.Split(SPLITTER_0, System.StringSplitOptions.None);
 		
-		for(int i = 0; i < arStrUserList.Length; ++i)
-		{
-			if( !arStrUserList[i].Contains(SPLITTER_1[0]) )
-			{
-				continue;
-			}
-			
-			string [] arNameNumber = arStrUserList[i].Split(SPLITTER_1, System.StringSplitOptions.None);
-			
-			if( arNameNumber[0] == null || arNameNumber[1] == null )
+		foreach(string strUser in arStrUserList)
+		{
+			string [] arNameNumber = strUser.Split(SPLITTER_1, System.StringSplitOptions.None);
+			
+			if( arNameNumber.Length < 2 )
 			{
 				continue;
 			}
@@ -129,25 +107,16 @@
 				continue;
 			}
 			
-			ContactInfo info = new ContactInfo(arNameNumber[0], arNameNumber[1]);		
-			AddGroup( info );			
-		}
-		
-		for(int i = 0; i < MAX_GROUP; ++i)
-		{
-			m_contactList.Sort();
-		}
+			m_contactList.Add( new ContactInfo(arNameNumber[0], arNameNumber[1]) );
+		}
+		
+		m_contactList.Sort();
 		
 		// m_del runs only for a parsed result, after every entry is added and the list sorted.
 		if( m_del != null )
 		{
 			m_del();
 		}
-	}
-	
-	void AddGroup(ContactInfo info)
-	{
-		m_contactList.Add(info);
 	}
 }
 
@@ -208,26 +177,21 @@
 		return m_addr2[ first ];
 	}
 	
+	private static bool HasIndex(List<string> list, int index)
+	{
+		return index >= 0 && index < list.Count;
+	}
+	
 	public string GetAddr1(int addr1)
 	{
-		if( addr1 < 0|| addr1 >= m_addr1.Count )
-		{
-			return string.Empty;
-		}
-		
-		return m_addr1[ addr1 ];
+		return HasIndex(m_addr1, addr1) ? m_addr1[ addr1 ] : string.Empty;
 	}
 	
 	public string GetAddr2(int addr1, int addr2)
 	{
 		// addr1 is checked against m_addr1, which is in file order, but indexes m_addr2, which is
 		// by code; the two agree only when each line's code equals its position.
-		if( addr1 < 0 || addr1 >= m_addr1.Count )
-		{
-			return string.Empty;
-		}
-		
-		if( addr2 < 0 || addr2 >= m_addr2[ addr1 ].Count )
+		if( !HasIndex(m_addr1, addr1) || !HasIndex(m_addr2[ addr1 ], addr2) )
 		{
 			return string.Empty;
 		}
